When a pause and a resume of a hero's animation do not pair up in battle, nothing says so. Freeze and continue events move the hero's `pauseAnimation` counter up and down, and a resume too many drops it below zero in silence. Please have the battle log warn as soon as a resume takes the counter below zero, naming the event and the card. When the fight ends, log every living hero these events touched whose counter is not at zero, with how many events of each sort moved it. Playback itself must not change.

The counter `pauseAnimation` on a hero's animation player is moved from three places here. A freeze start raises it when the event's own `pauseAnimation` flag is set, a freeze stop lowers it when `unpauseAnimation` is set, and a `ContinueAnimationEvent` lowers it every time. The comments spell out the contract: overlapping freezes stack, and each resume must match one earlier pause. Nothing checks that contract, and nothing records when it is broken.

That makes the failure hard to trace. A counter that ends up too high most likely shows as a hero standing still after the freeze is over. One that ends up too low probably shows as a later freeze that fails to hold the hero. In both cases the visible symptom can come long after the event that caused it, and the counter is a bare number that says nothing about how it got there.

Take a hero on card 3 with the counter at 0, and a single `ContinueAnimationEvent` arriving with no pause before it. Today the handler decrements, the counter becomes -1, and the handler ends. If a freeze then starts on the same hero, the increment brings the counter back to 0, the same value as a hero that was never paused. Nothing in the console connects the two events.

With the new lines, the same stray event still leaves the counter at -1, but the console gets a warning at that moment. It reads that `ContinueAnimationEvent` resumed card 3 without a matching pause, that `pauseAnimation` is -1, and that the tally is freeze starts 0, freeze stops 0, continue events 1. Whoever reads it knows the event, the card and the history straight away.

The opposite case has no single moment at which it is wrong. Suppose card 5 gets two freeze starts that pause and only one freeze stop that resumes. The counter goes 1, 2, 1, and at no step can the code tell that the second stop will never come. The only sensible point to look is the end of the fight, so the finish handler logs that card 5 finishes the fight with `pauseAnimation` at 1, with freeze starts 2, freeze stops 1 and continue events 0.

I considered clamping the counter at zero on resume. That would hide the very mistake I want to expose, and it would alter playback: if a resume is handled before its pause, the counter passes through -1 and settles at 0 today, while a clamp would leave it at 1 and the hero paused. The task is to report, so every increment and decrement stays exactly as it is and the reporting only reads the value.

I also considered logging every change of the counter. In a battle with many freezes that floods the console with correct pairs, and the reader has to do the matching by hand. Three counts per card carry the same answer in one line, and the console stays quiet as long as the books balance. A list of past events per card would add order, but the immediate warning already marks the moment that matters most for the negative case.

The counts live in a small private class, one instance per card, in a dictionary keyed by `CardId`. Only events that really move the counter are counted. In the freeze stop handler the count sits inside the `unpauseAnimation` branch, so a stop that leaves the animation alone does not appear as a resume. In the freeze start handler it sits right beside the increment for the same reason.

The two reports deserve different severity. A counter below zero means more resumes than pauses have been handled so far, which is never what the contract describes, so that is a warning. A positive counter at the end can be innocent, because a fight may well finish while a hero is still frozen. Calling that a warning would teach people to ignore it, so the summary goes out as a plain log entry.

The summary has to be taken before `OnBattleEnd` is called on the hero. I have not checked what that method does to the animation player, but it is plausible that it resets the pause, and then the evidence would be gone. It also sits inside the existing check for dead heroes, so a hero that died while frozen produces no entry. That is right, since nobody expects a dead hero to move again.

I restrict the summary to cards that have a tally. Those heroes have already had their animation player used by one of the three handlers, so reading it once more is a low risk. Reading it on every hero would make the end of the battle depend on an object that these handlers may never have needed for that card, and a diagnostic should not be able to get in the way of `OnBattleEnd`. The price is that an imbalance caused wholly by other code goes unreported here.

Other code may also touch the counter. A `ContinueAnimationEvent` presumably answers a pause made somewhere outside the freeze handlers, so the three counts need not add up to the counter's value. I print both for that reason. If the counter is 1 while the tally shows only one continue event, then two pauses came from elsewhere, assuming the counter began at zero, and that tells the reader where to search next.

The tallies must not leak from one fight into the next if the same animator is used again, so they are cleared once all heroes have been handled at the finish. Repeated stray resumes each give their own warning while the counter stays below zero, which is fine: every one of them is a separate event with a separate cause. The comment in the continue handler that says it decrements without any check needs rewording, because the result is now looked at, although the decrement is still unconditional.

A test should pin down four things. A lone continue event leaves the counter at -1 and gives exactly one warning that names the event and the card. A freeze start and stop that both move the counter, starting from 0, give no output at the time or at the finish. Two starts and one stop give one plain entry at the finish with the counts 2, 1 and 0, and `OnBattleEnd` is still called on that hero. A second fight on the same animator starts with empty counts.

@@ -66,6 +66,24 @@
     }
 
     /// <summary>
+    /// Counts the events of the current fight that moved one hero's pauseAnimation counter. Freeze
+    /// events that leave the counter alone are not included.
+    /// </summary>
+    private class PauseTally
+    {
+        public int freezeStarts;
+
+        public int freezeStops;
+
+        public int continues;
+
+        public override string ToString()
+        {
+            return string.Format("freeze starts: {0}, freeze stops: {1}, continue events: {2}", freezeStarts, freezeStops, continues);
+        }
+    }
+
+    /// <summary>
     /// Resolved lazily by the first InstantiateEffectEvent.
     /// </summary>
     private BattleLines battleLines;
@@ -87,6 +105,12 @@
     /// when the fight ends.
     /// </summary>
     private List<BattleSceneEffect> sceneEffects = new List<BattleSceneEffect>();
+
+    /// <summary>
+    /// Pause bookkeeping per card, used only for diagnostics. A card gets an entry with the first
+    /// event that moves its counter, and all entries are dropped when the fight ends.
+    /// </summary>
+    private Dictionary<CardId, PauseTally> pauseTallies = new Dictionary<CardId, PauseTally>();
 
     [SimEventHandler]
     public IEnumerator Animate(SceneEffectEvent ev)
@@ -190,6 +214,7 @@
             // A counter is used instead of a flag, so overlapping freezes stack and each stop
             // event must decrement once.
             target.animationPlayer.pauseAnimation++;
+            GetPauseTally((CardId)ev.targetCardId).freezeStarts++;
         }
         if (ev.changeColor)
         {
@@ -210,6 +235,8 @@
         if (ev.unpauseAnimation)
         {
             target.animationPlayer.pauseAnimation--;
+            GetPauseTally((CardId)ev.targetCardId).freezeStops++;
+            WarnIfOverResumed((CardId)ev.targetCardId, target, ev.GetType().Name);
         }
         yield break;
     }
@@ -218,9 +245,11 @@
     public IEnumerator Animate(ContinueAnimationEvent ev)
     {
         BattleHero target = PlayerSimContext.cards[ev.cardId];
-        // Decrements without any check, so each ContinueAnimationEvent must match one earlier
-        // pause increment.
+        // Always decrements, so each ContinueAnimationEvent must match one earlier pause
+        // increment. A resume too many is reported but not corrected.
         target.animationPlayer.pauseAnimation--;
+        GetPauseTally(ev.cardId).continues++;
+        WarnIfOverResumed(ev.cardId, target, ev.GetType().Name);
         yield break;
     }
 
@@ -246,9 +275,12 @@
             // Dead heroes are skipped; every living hero gets its end-of-battle handling.
             if (!card.Value.dead)
             {
+                // Reported first, in case the end-of-battle handling touches the counter.
+                LogUnbalancedPause(card.Key, card.Value);
                 card.Value.OnBattleEnd();
             }
         }
+        pauseTallies.Clear();
         yield break;
     }
 
@@ -269,4 +301,49 @@
             spriteRenderer.sortingLayerName = "FullScreenEffect";
         }
     }
+
+    /// <summary>
+    /// Returns the pause tally of a card and starts an empty one on first use.
+    /// </summary>
+    private PauseTally GetPauseTally(CardId cardId)
+    {
+        PauseTally tally;
+        if (!pauseTallies.TryGetValue(cardId, out tally))
+        {
+            tally = new PauseTally();
+            pauseTallies.Add(cardId, tally);
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Warns when a resume has left the hero's pauseAnimation counter below zero, which means that
+    /// more resumes than pauses were handled so far. The counter itself is not changed.
+    /// </summary>
+    private void WarnIfOverResumed(CardId cardId, BattleHero hero, string eventName)
+    {
+        if (hero.animationPlayer.pauseAnimation >= 0)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("{0} resumed card {1} without a matching pause: pauseAnimation is {2} ({3})", eventName, (int)cardId, hero.animationPlayer.pauseAnimation, GetPauseTally(cardId)), hero.gameObject);
+    }
+
+    /// <summary>
+    /// Logs a hero whose pauseAnimation counter is not back at zero when the fight ends. This is no
+    /// warning, because a fight may finish while a hero is still frozen. Cards without a tally are
+    /// skipped.
+    /// </summary>
+    private void LogUnbalancedPause(CardId cardId, BattleHero hero)
+    {
+        PauseTally tally;
+        if (!pauseTallies.TryGetValue(cardId, out tally))
+        {
+            return;
+        }
+        if (hero.animationPlayer.pauseAnimation != 0)
+        {
+            Debug.Log(string.Format("Card {0} finishes the fight with pauseAnimation at {1} ({2})", (int)cardId, hero.animationPlayer.pauseAnimation, tally), hero.gameObject);
+        }
+    }
 }
